The API client carries a retry count, documented as the number of times a call is repeated when the system times out or cannot be reached, yet nothing acts on it: one brief network failure ends the call. Make the setting real. By default a timed-out or unreachable call should be repeated once after a short, adjustable pause, and the last failure should reach the caller unchanged. Any other failure should surface immediately. Setting the count to zero should mean no repeats, and callers need a way to refuse repeats for requests the server may already have received.

RetryNum makes a promise that the class does not keep. Its comment says the count defaults to one and that a call is repeated that many times when the system times out or cannot be called. The constructors take care to start it at 1. The only method that sends a request, ExecuteWithRetryTime with a single argument, then passes a literal 0 to the base overload and never reads the property. A caller who sets RetryNum to 5 gets exactly what a caller who leaves it alone gets.

The cost falls on short network faults. These clients are handed out by GetBELTETRAClient, which the order service calls with a shop id, so the requests probably concern orders. If a lookup of the server name fails for a moment, the exception leaves ExecuteWithRetryTime straight away, and whatever the caller is doing most likely stops there, although a second try half a second later would often succeed.

The obvious small fix is to pass RetryNum where the 0 stands now. I decide against it, because the meaning of that second argument belongs to the base class. It could be a number of retries, but it could equally be a counter of tries already made, in which case a larger value would give fewer repeats. Keeping the call with 0 exactly as it is and putting the loop around it means a single try behaves as it does now, and the count means what the property's comment says.

There is one thing to check on that point: whether the base overload repeats anything of its own when given 0. If it does, the two would multiply, and one outer retry would double the inner attempts. That would be tolerable with a default of 1, but whoever raises RetryNum should know about it. I do not try to guess or compensate for it in the loop.

The loop counts repeats and not tries. The first send is free, and each failure is compared with RetryNum before another one starts, so the default of 1 gives at most two sends. Zero or a negative value fails the comparison at once and gives a single send. I keep RetryNum a plain property that accepts those values, since turning repeats off is a reasonable wish. The class summary speaks of a floor of 1, which only the constructors apply, so I replace that wording.

Not every exception deserves another try. A wrong parameter or a parsing error will fail the same way again, and repeating it only delays the message. I therefore look for a WebException or a TimeoutException and let everything else go out immediately. I walk the InnerException chain because a client library may well wrap the transport error in its own type, and a check of the outermost type alone would then quietly never match.

Among WebException statuses I separate two groups. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean the request never left for the server, so repeating it is harmless. Timeout, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and PipelineFailure leave it open whether the server has already acted. ProtocolError is in neither group: there the server has answered, and the caller should see that answer rather than have it replaced by a second attempt.

The second group is the delicate one. For a query, a repeat after a timeout costs nothing, and the comment on RetryNum names the timeout explicitly, so repeating has to be the default. For a request that changes something on the server, a repeat could apply it twice. I add RetryWhenMaybeSent, true at first, so that a caller with such a request can set it to false and still keep the harmless repeats. Whether any present caller sends writes through this method still has to be checked, and those that do should consider switching it off.

An immediate second try tends to run into the same fault, so a pause belongs between sends. RetryInterval holds it in milliseconds and starts at 500. Thread.Sleep blocks the calling thread, but the method is synchronous and already blocks for the length of the request, so half a second more is in keeping. I sleep only when the value is above zero, which matters because Thread.Sleep treats -1 as waiting forever and rejects other negative numbers.

Take a client with default settings and a request that meets a ConnectFailure first and would succeed next. Under the present lines the WebException reaches the caller after one send. Under the new ones, the retried counter is 0, which is below RetryNum at 1, and the status is in the never-sent group, so the client waits 500 milliseconds, sends again and returns the response. If the second send fails too, the counter is 1, the comparison stops the loop, and that second exception is thrown.

Take the same client with RetryWhenMaybeSent set to false and a request that ends in a Timeout. The status is not in the never-sent group and the other group is switched off, so the exception leaves after one send, as it does today. With the property left at true, the request goes out a second time. The price of the default is visible here: against a server that never answers, the caller waits for two timeouts plus the pause instead of one timeout.

Rethrowing uses a bare throw, so the caller receives the same exception object with its type, message and inner exceptions, and existing catch blocks keep matching. The signature of ExecuteWithRetryTime, its generic constraint and the type it returns are untouched as well. A response that comes back without an exception is returned as it is, even if it carries an error from the service, since that again is an answer and not a failure to call.

Both constructors hold the same test on RetryNum, which always succeeds because the property is still 0 at that point. With three settings to prepare, I do not want that block growing twice, so a private InitRetrySettings assigns the starting values and both constructors call it. RetryNum still begins at 1 in either case. The header comment at the top describes the client that is created, so it gains a sentence saying that this client repeats calls by itself.

A test should count sends. With a base call or local server that fails to connect once and then answers, it should see two sends and a normal result; with one that always fails, two sends and the last exception. RetryNum at 0 should give one send. A ProtocolError and an unrelated exception should each give one send, a wrapped WebException should behave like a bare one, and a Timeout should give two sends or one depending on RetryWhenMaybeSent. Setting RetryInterval to 0 keeps all of that quick.

@@ -3,8 +3,9 @@
  * along the way. GetBELTETRAClient loads the shop and refreshes its order licence from the login
  * server when the deadline has passed. If the key, secret or deadline are still not usable, it
  * opens the shop edit form. It then creates a DefaultBELTETRAClientExtend from the shop's key and
- * decrypted secret. The two DAOs are static fields, created on first use and shared by all
- * callers.
+ * decrypted secret. That client sends a request again by itself when a call times out or the
+ * server cannot be reached. The two DAOs are static fields, created on first use and shared by
+ * all callers.
  */
 using BELTETRA.Api;
 using BELTETRA.Api.Request;
@@ -21,19 +22,32 @@
 using Renrafen.ToolBox.IDao;
 using Renrafen.ToolBox.IDao.ToolServer;
 using System;
+using System.Net;
+using System.Threading;
 
 namespace Renrafen.ToolBox.Business.Service.ToolServer.BELTETRA
 {
     /// <summary>
-    /// BELTETRA client with a retry count that has a floor of 1.
+    /// API client that sends a request again when the call times out or the server cannot be
+    /// reached. How often, how soon and in which cases is set by the properties below.
     /// </summary>
     internal class DefaultBELTETRAClientExtend : BeltetraClient
     {
         #region 参数
         /// <summary>
         /// 重试次数，默认1次，若系统超时或不能调用会重试该次数
+        /// 首次请求不计入，设为0或负数时不重试
         /// </summary>
         public int RetryNum { get; set; }
+        /// <summary>
+        /// 重试前的等待时间(毫秒)，默认500，设为0或负数时不等待
+        /// </summary>
+        public int RetryInterval { get; set; }
+        /// <summary>
+        /// 服务器可能已收到请求时(如超时)是否仍然重试，默认true
+        /// 不能重复提交的请求应设为false，此时只重试确定未发出的请求
+        /// </summary>
+        public bool RetryWhenMaybeSent { get; set; }
         /// <summary>
         /// 默认授权码
         /// </summary>
@@ -43,30 +57,98 @@
         #region 构造函数
         internal DefaultBELTETRAClientExtend(string serverUrl, string orgName, string userKey, string userEncryptKey) : base(serverUrl, orgName, userKey, userEncryptKey)
         {
-            // RetryNum has no initialiser and the base constructor runs first, so it is still 0
-            // here and every new client starts with RetryNum 1.
-            if (RetryNum <= 0)
-            {
-                RetryNum = 1;
-            }
+            InitRetrySettings();
         }
         internal DefaultBELTETRAClientExtend(string serverUrl, string orgName, string userKey, string userEncryptKey, string format) : base(serverUrl, orgName, userKey, userEncryptKey, format)
         {
-            if (RetryNum <= 0)
-            {
-                RetryNum = 1;
-            }
+            InitRetrySettings();
+        }
+
+        /// <summary>
+        /// Starting values of the retry settings, the same for every new client.
+        /// </summary>
+        private void InitRetrySettings()
+        {
+            RetryNum = 1;
+            RetryInterval = 500;
+            RetryWhenMaybeSent = true;
         }
         #endregion
 
         #region 运行请求
         /// <summary>
-        /// Passes 0 as the second argument to the base overload; this method does not pass RetryNum
-        /// on.
+        /// Sends the request and, after a timeout or a connection failure, sends it again up to
+        /// RetryNum more times. The last failure is thrown to the caller unchanged.
         /// </summary>
         public T ExecuteWithRetryTime<T>(IBeltetraRequest<T> request) where T : BeltetraResponse
         {
-            return ExecuteWithRetryTime(request, 0);
+            int retried = 0;
+            while (true)
+            {
+                try
+                {
+                    // Each try is one call of the base overload with 0; the repeats are counted here.
+                    return ExecuteWithRetryTime(request, 0);
+                }
+                catch (Exception ex)
+                {
+                    if (retried >= RetryNum || !CanRetry(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                retried++;
+                // Thread.Sleep would wait forever on -1, so only positive values are passed on.
+                if (RetryInterval > 0)
+                {
+                    Thread.Sleep(RetryInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a network failure in the exception and its inner exceptions and decides whether
+        /// the request may be sent again.
+        /// </summary>
+        private bool CanRetry(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webEx = current as WebException;
+                if (webEx != null)
+                {
+                    return IsNeverSent(webEx.Status) || (RetryWhenMaybeSent && IsMaybeSent(webEx.Status));
+                }
+                if (current is TimeoutException)
+                {
+                    return RetryWhenMaybeSent;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The connection was never made, so the server cannot have received the request.
+        /// </summary>
+        private static bool IsNeverSent(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure
+                || status == WebExceptionStatus.ConnectFailure;
+        }
+
+        /// <summary>
+        /// The call broke off without an answer, and the server may or may not have acted on it.
+        /// </summary>
+        private static bool IsMaybeSent(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.Timeout
+                || status == WebExceptionStatus.SendFailure
+                || status == WebExceptionStatus.ReceiveFailure
+                || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.KeepAliveFailure
+                || status == WebExceptionStatus.PipelineFailure;
         }
 
         #endregion
